A finished download is always reported as completed, even when the saved file is truncated or corrupt. The manifest already supplies an MD5 for each product. Callers should be able to pass that expected hash when starting a download, and get a failure instead of a completion when the saved file does not match. Downloads started without a hash should behave exactly as they do today.

Today `DownloadURLFile` takes only a URL and a target path and hands both to `DownloadFileAsync`. The completion callback looks only at `args.Error` and `args.Cancelled`. If neither is set, it raises `DownloadCompleted` with 100. `GetDownloadUrl` already pulls an `X_md5` value out of the manifest, and `GetMD5FromFile` already produces a lowercase hex digest. Nothing connects the two, so a file the server sent incompletely or that was altered in transit is still reported as a success. Each caller would have to remember to hash the file itself after the event. The main window probably reacts to `DownloadCompleted` by going straight on to use the file.

The callback is wired once in the constructor and shared by every download, so it cannot see per-call arguments directly. One option is a private field holding the expected hash and path. The better option is the `userToken` overload of `DownloadFileAsync`, because `AsyncCompletedEventArgs.UserState` brings the token back to the callback. A `Tuple<string, string>` holding the path and the expected MD5 keeps the state tied to the transfer it belongs to, and it needs no new import since `System` is already used. The new parameter is optional and defaults to null, so existing two-argument calls still compile. With a null hash the check is skipped, and those calls keep today's behaviour.

On the edge cases: a manifest value read through `e.Value` may carry surrounding whitespace or uppercase hex. I therefore trim the expected value and compare with `StringComparison.OrdinalIgnoreCase`, which matches how `GetDownloadUrl` treats names. A null, empty or whitespace-only expected hash means no check. If the file cannot be read, `GetMD5FromFile` returns null. `String.Equals(null, expected, ...)` is false, so that case is reported as `DownloadFailed`, which is the safe answer. The error and cancel branch stays first, so a failed transfer is never hashed. Hashing runs inside the completion callback. For an installer-sized file this is a short pause on whatever context raised the event, which I accept. The mismatched file is left on disk for the caller to deal with, just as a failed transfer leaves whatever it wrote. The comment saying success "always reports 100" becomes false and needs rewording.

Take a downloaded file whose content is the three bytes `abc`. Its `GetMD5FromFile` result is `900150983cd24fb0d6963f7d28e17f72`. With the current lines, the completion handler raises `DownloadCompleted` whatever the manifest said. With the new lines, passing `900150983CD24FB0D6963F7D28E17F72` still yields `DownloadCompleted` with 100. Passing the digest of any other content yields `DownloadFailed`, and a trace line names both hashes. Calling with two arguments yields `DownloadCompleted` as before.

A test should download a small served file three times: with the correct hash in mixed case, with a wrong hash, and with none. It should assert `DownloadCompleted`, `DownloadFailed` and `DownloadCompleted` respectively. It should also check that a wrong hash never produces a completion event.

@@ -185,12 +185,26 @@
             this.dlClient.DownloadFileCompleted += (sender, args) =>
             {
                 // A cancelled download or one with an error is reported as DownloadFailed without
-                // a percentage; success always reports 100.
+                // a percentage; success, including a matching MD5 when one was given, reports 100.
                 if (args.Error != null || args.Cancelled)
                 {
                     Trace.WriteLine($"APP download failed: {args.Error}");
                     this.UpdateEvent?.Invoke(sender, new UpdaterEventArgs(UpdaterEvent.DownloadFailed));
                     return;
+                }
+                // When the caller supplied an expected MD5, the saved file must hash to it;
+                // a mismatch or an unreadable file is reported as DownloadFailed as well.
+                var token = args.UserState as Tuple<string, string>;
+                if (token != null && !String.IsNullOrWhiteSpace(token.Item2))
+                {
+                    string expectedMd5 = token.Item2.Trim();
+                    string actualMd5 = this.GetMD5FromFile(token.Item1);
+                    if (!String.Equals(actualMd5, expectedMd5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.WriteLine($"APP download MD5 mismatch: expected {expectedMd5}, got {actualMd5}");
+                        this.UpdateEvent?.Invoke(sender, new UpdaterEventArgs(UpdaterEvent.DownloadFailed));
+                        return;
+                    }
                 }
                 Trace.WriteLine("APP download success");
                 this.UpdateEvent?.Invoke(sender, new UpdaterEventArgs(UpdaterEvent.DownloadCompleted, 100));
@@ -214,7 +228,11 @@
             };
         }
 
-        public void DownloadURLFile(string url, string pathname)
+        /// <summary>
+        /// Downloads url into pathname. When expectedMd5 is given, the saved file is hashed on
+        /// completion and a mismatch is reported as DownloadFailed instead of DownloadCompleted.
+        /// </summary>
+        public void DownloadURLFile(string url, string pathname, string expectedMd5 = null)
         {
             Trace.WriteLine("start to download the main program....");
 
@@ -226,8 +244,8 @@
             {
                 // Starts the transfer and returns at once; exceptions thrown while starting, such
                 // as a malformed URL, are reported as DownloadFailed here rather than through the
-                // completion callback.
-                this.dlClient.DownloadFileAsync(new Uri(url), pathname);
+                // completion callback. The path and expected MD5 travel as the user token.
+                this.dlClient.DownloadFileAsync(new Uri(url), pathname, Tuple.Create(pathname, expectedMd5));
             }
             catch (Exception e)
             {
